Opening the service dialog is slower than it needs to be when the chart of accounts is large. The view is updated again and again while the account and unit lists fill. When an existing service is opened, its name, tax code, identifier and heading stay blank until both lists have arrived, although they are known from the start.

Each list should reach the view in a single update, and the known values should appear immediately, without waiting for the lists. The accounts offered, their order, the preselected account and unit, and the texts must stay as they are.

The work that matters for speed here is everything OnDialogOpened does between being called and the dialog being usable. Today it awaits the raw accounts, filters and sorts them into Accounts, awaits the units, copies them into Units, and only then sets Subject and looks at the "service" parameter. Two separate costs are tangled together in that sequence: how often the view is told about a change, and how long values that are already in hand are held back.

The first cost comes from filling live collections. Accounts and Units are auto-properties holding an ObservableCollection that exists from construction, so the view has probably bound to them by the time the awaited data arrives. AddRange is an extension method, because ObservableCollection has no such member of its own, and it probably adds the items one after another. Every such add raises a CollectionChanged notification, and the control behind the list has to react to each of them on the UI thread.

With 400 leaf accounts and 12 units, and assuming AddRange does add one by one, the present lines cause 412 collection notifications. If each collection is built privately first and then assigned, nothing is listening while it fills, and the view receives two property changes, one for Accounts and one for Units. The number of updates no longer depends on the size of the chart of accounts.

For that to work the properties must announce their replacement, which the current auto-properties do not do. Unit, right beside the fields, already shows the pattern this class uses: a private field and a setter that calls SetProperty. I give Accounts and Units the same shape. Both setters are public already, so the public surface keeps its names and types, and a binding to either property follows the new instance.

The alternative is a specialised collection that suppresses notifications and raises one reset at the end. That would keep the same instance alive, but it needs a new type, and because the setters accept any ObservableCollection, the loading code could not rely on having the special one. Swapping the collection is smaller and fits the class. The price is that code which holds on to the initial empty collection would not see the items, so I still have to check that the view's code-behind does no such thing.

The second cost is pure ordering. Name, TaxCode and Identifier come straight from the TrServices object in the parameters, and the heading depends only on whether that parameter exists. None of them needs the accounts or units, yet all of them wait for both awaits. I move them ahead of the first await, so they are set before the method first gives control back.

Take a service with Name "Repair" and TaxCode "12". Under the present lines, while GetRawAccountsWithParent is still running, Name, TaxCode and Subject have not been touched and the dialog shows empty boxes. Under the new lines, at that same moment Name is "Repair", TaxCode is "12" and Subject is already the heading for editing. When no service is passed, Subject gets the heading for a new service at once instead of after the units.

There is a useful side effect. Today, if someone starts typing in the name box while the lists load, the late assignment of Name overwrites what they typed. With the assignment made up front, later steps touch only Account and Unit, so the typed text survives. It is a visible difference, but it follows directly from showing the known values immediately.

Account and Unit cannot move forward, because they must be the very instances held in the lists. They stay after both loads, with the same First and FirstOrDefault lookups. Replacing the collections before selecting also matters: a selector whose source changes may clear its selection, so the selection has to come after the swap. There is no await between the assignment of Units and the selection, so no user action can slip in there.

Setting editedService earlier means it is non-null while loading. According to the header comment, Submit checks that Name, Account and Unit are filled, and both Account and Unit are still unset in that window unless the user picks them, which needs the units to have arrived. An early submit should therefore still be refused. If the service's account is not a leaf account, First still throws as it does now; the difference is that the text fields and the heading are already filled when it happens.

The obvious further step would be to start both loads together and await them jointly. I leave that out on purpose. The repository and the product service may well share one database context, and such contexts generally do not allow overlapping operations. Trading a shorter wait for a possible intermittent failure is not worthwhile without checking how those two are built. The loads therefore stay sequential, in the same order and with the same arguments.

In the leaf filter, Children.Count() == 0 asks for a full count when only emptiness matters. If Children is a materialised collection that is cheap, but if it is a lazy sequence every child is walked for every parent. Any() gives the same answer and stops at the first child, so I use it. This is a minor gain next to the notifications. The sort stays an OrderBy on Account.Code: it is stable and uses the default comparer, whereas List.Sort could reorder accounts with equal codes and an ordinal comparison could change the order users see.

One semantic difference remains between appending and replacing. If OnDialogOpened ever ran twice on the same instance, the present lines would append the accounts and units a second time, while the new ones would replace them. The dialog is registered through RegisterDialog with this view model, and each opening probably gets a fresh one, so this should not arise in practice; if it does, replacing is the saner result.

A test should hold the accounts load open with a pending task, open the dialog with a service, and assert that Name, TaxCode, Identifier and Subject are already set while Account is null. After completing the loads it should assert that PropertyChanged fired exactly once for Accounts and once for Units, that accounts with children are absent, that the rest are in code order, and that Account and Unit are instances from the two lists. A second case without the parameter should pin down the heading for a new service and the unset Account.

@@ -1,7 +1,8 @@
 /*
- * Backs a dialog that defines a new service or edits one passed in. OnDialogOpened loads the leaf
- * accounts and the units and, when a "service" parameter is present, copies its fields into the
- * bound properties. Submit checks that Name, Account and Unit are filled. It then either updates
+ * Backs a dialog that defines a new service or edits one passed in. When a "service" parameter is
+ * present, OnDialogOpened copies its plain fields into the bound properties right away. It then
+ * loads the leaf accounts and the units, hands each list to the view in one go and selects the
+ * account and unit of the service. Submit checks that Name, Account and Unit are filled. It then either updates
  * the passed TrServices in place through productService or builds a new one with the next UId and
  * inserts it. After that it closes the dialog with ButtonResult.Yes and no parameters.
  */
@@ -14,6 +15,7 @@
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -34,6 +36,8 @@
         private string subject;
         private string identifier;
         private TrUnits unit;
+        private ObservableCollection<AccountDto> accounts = new ObservableCollection<AccountDto>();
+        private ObservableCollection<TrUnits> units = new ObservableCollection<TrUnits>();
         public TrUnits Unit
         {
             get => unit;
@@ -71,8 +75,25 @@
         }
 
         public DelegateCommand SubmitCommand { get; set; }
-        public ObservableCollection<AccountDto> Accounts { get; set; } = new ObservableCollection<AccountDto>();
-        public ObservableCollection<TrUnits> Units { get; set; } = new ObservableCollection<TrUnits>();
+
+        /// <summary>
+        /// Replaced as a whole once the accounts are loaded, so the view refreshes a single time
+        /// instead of once per account.
+        /// </summary>
+        public ObservableCollection<AccountDto> Accounts
+        {
+            get => accounts;
+            set => SetProperty(ref accounts, value);
+        }
+
+        /// <summary>
+        /// Replaced as a whole once the units are loaded, for the same reason as Accounts.
+        /// </summary>
+        public ObservableCollection<TrUnits> Units
+        {
+            get => units;
+            set => SetProperty(ref units, value);
+        }
 
         public AddServiceDViewModel(ISharedAccountRepository accountRepository, IProductService productService, IDialogService dialogService)
         {
@@ -138,27 +159,60 @@
 
         }
 
+        /// <summary>
+        /// Switches to edit mode and shows the fields that need neither the accounts nor the units.
+        /// </summary>
+        private void ShowEditedService(TrServices service)
+        {
+            editedService = service;
+            Name = service.Name;
+            TaxCode = service.TaxCode;
+            Identifier = service.Identifier;
+            Subject = "ویرایش خدمت";
+        }
+
+        /// <summary>
+        /// Only accounts without children are offered, sorted by their code, so only leaf
+        /// accounts can be picked. The collection is filled before anything is bound to it.
+        /// </summary>
+        private static ObservableCollection<AccountDto> BuildLeafAccounts(IEnumerable<AccountDto> rawAccounts)
+        {
+            var leafAccounts = rawAccounts
+                .Where(a => a.Children == null || !a.Children.Any())
+                .OrderBy(a => a.Account.Code);
+            return new ObservableCollection<AccountDto>(leafAccounts);
+        }
+
+        /// <summary>
+        /// Everything already known is shown before the first await, so the dialog doesn't stay
+        /// blank while the lists load. Account and Unit must be instances from those lists and are
+        /// therefore selected last.
+        /// </summary>
         public async void OnDialogOpened(IDialogParameters parameters)
         {
-            var accounts = await accountRepository.GetRawAccountsWithParent(true);
-            // Only accounts without children are offered, sorted by their code, so only leaf
-            // accounts can be picked.
-            Accounts.AddRange(accounts.Where(a => a.Children == null || a.Children.Count() == 0).OrderBy(a => a.Account.Code));
-            var units = await productService.GetUnits();
-            Units.AddRange(units.Payload);
-            Subject = "تعریف خدمت جدید";
             if (parameters.ContainsKey("service"))
             {
-                editedService = parameters.GetValue<TrServices>("service");
+                ShowEditedService(parameters.GetValue<TrServices>("service"));
+            }
+            else
+            {
+                Subject = "تعریف خدمت جدید";
+            }
+
+            // The two loads stay sequential: the services behind them may not allow overlapping
+            // calls.
+            var rawAccounts = await accountRepository.GetRawAccountsWithParent(true);
+            Accounts = BuildLeafAccounts(rawAccounts);
+            var loadedUnits = await productService.GetUnits();
+            Units = new ObservableCollection<TrUnits>(loadedUnits.Payload);
+
+            if (editedService != null)
+            {
                 // First throws when the service's AccountId isn't among the leaf accounts; the
                 // unit lookup uses FirstOrDefault and leaves Unit null when no UnitId matches,
                 // which Submit then rejects.
                 Account = Accounts.First(a => a.Account.Id == editedService.AccountId);
-                Name = editedService.Name;
-                TaxCode = editedService.TaxCode;
-                Identifier = editedService.Identifier;
                 Unit = Units.FirstOrDefault(a => a.Id == editedService.UnitId);
-                Subject = "ویرایش خدمت";
             }
 
         }
